Star collection is barely covered by the player tests. The HUD is only ever checked with three empty star slots. The level-end save is only checked for one case: a run that beats the saved count. Nothing shows the HUD filling in as stars are collected. Nothing confirms that a weaker run leaves a better saved count alone, or what the win panel shows for zero or three stars. I want these cases covered so that a regression in star counting or saving fails a test rather than quietly overwriting a player's best result.

The only place stars appear is LevelEndSavesABetterStarCountAndShowsTheWinPanel. It builds a Play with savedStars: 1, runs a frame, calls Player.GiveStar twice and moves the player to x 36. After sixty frames it asserts that PlayerPrefs holds 2 for "level1" and that GUI.drawn is exactly " ", "Level complete!", "STAR", "STAR", "NO-STAR", "[Retry]", "[Level Select]". The HUD test asserts the first-frame string "health pip pip pip pip no-star no-star no-star" and never collects anything. So the HUD's star slots are only ever seen empty.

That leaves some clear gaps. The test name says "saves a better star count", but only the "better" side is exercised. If the save logic simply wrote the current run's count every time, the existing test would still pass, because 2 is more than 1. A player who had earned three stars and then replayed the level carelessly would lose their record, and no test would notice. The HUD could also fail to react to GiveStar, or fill the wrong number of slots, and nothing would catch it. The end panel is only seen in a mixed state, two filled and one empty, so an off-by-one at either end of the range would pass.

I add coverage in the same shape as the existing tests rather than inventing new harness calls. Every new case uses only what the file already does: new Play("level1", savedStars: n), play.Frames, Player.GiveStar, moving Play.Get("player").transform, PlayerPrefs.GetInt and string.Join over GUI.drawn. This keeps the tests honest about what the harness supports.

Reaching the level end is two lines: set the player's position to (36, 0, 0), then run sixty frames. The existing test already has these lines, and three new tests will need them too. I pull them into a small static helper, ReachLevelEnd(Play play), next to the Player and Anims properties. The existing test then calls the helper. Its comment about reaching x 36 stays true, because the helper does exactly that. Its assertions do not change.

For the HUD I add a test that runs one frame, gives one star, runs another frame and expects "health pip pip pip pip star no-star no-star". It then gives two more stars, runs a frame and expects "health pip pip pip pip star star star". The lowercase "star" token is inferred from the "no-star" token the HUD already draws and from the end panel pairing "STAR" with "NO-STAR", so it is probably what a filled slot is called. The health pips should stay at four throughout, since nothing hurts the player. Comparing the whole joined string, as the HUD test already does, also pins down that star slots are drawn in order after the pips.

Here is the example that matters most. Suppose savedStars is 3 and the run collects one star before reaching x 36. If saving compares the run's count against the stored one, PlayerPrefs.GetInt("level1") stays at 3. If saving writes unconditionally, it becomes 1. The new test asserts 3. Under the present tests the second behaviour would go undetected, and under the new tests it fails. For this case I only assert that "Level complete!" is drawn, not the panel's stars. The one existing case is consistent with the panel showing either this run's count or the best count, so asserting either would be a guess.

The two ends of the range get one test each. With savedStars: 0 and three stars collected, the saved value should become 3. GUI.drawn should be " ", "Level complete!", "STAR", "STAR", "STAR", "[Retry]", "[Level Select]". With savedStars: 0 and no stars collected, the saved value should stay 0 and the panel should show three "NO-STAR" entries between the same surrounding items. In both cases the run's count and the best count agree, so the panel's expected contents do not depend on which one it shows. That lets me assert the full array the way the existing test does, and it catches an off-by-one at either end.

Passing savedStars explicitly in every new level-end test matters. PlayerPrefs is global state much like Engine.quit, which the first test resets by hand. Setting the starting count through the Play constructor keeps each test independent of whatever an earlier test stored. I do not rely on the default of new Play("level1") for the saved count.

Each new test calls play.Frames(1) before GiveStar, as the existing test does. The player then exists and has run a frame before stars are handed out, so the harness state matches the one known to work. Each HUD assertion follows a frame, because GUI.drawn is filled during frames. The existing HUD test shows it holding exactly one frame's labels, so it is probably cleared each frame.

I considered also folding the two lava deaths in the HUD test into a helper. That serves a different purpose and would touch checks that have nothing to do with stars, so I leave it. I also leave the damage, camera and aiming tests alone. No existing assertion is loosened or removed.

The header comment lists what the file checks and which harness calls the tests use. I extend it to name star counts and GiveStar so that it still describes the file accurately. The new test names follow the existing sentence-style naming, and the new comments follow the existing style of explaining each check.

@@ -1,8 +1,8 @@
 /*
  * Drives level1 through the Play harness frame by frame and checks the player's movement, aiming,
- * damage, death, HUD, level end and camera. Each test builds a fresh Play and feeds it keys,
- * buttons or aim points through Frames and Aim. It then reads positions, animation state,
- * GUI.drawn text, printed output and PlayerPrefs.
+ * damage, death, HUD, star counts, level end and camera. Each test builds a fresh Play and feeds
+ * it keys, buttons or aim points through Frames and Aim, or hands out stars with GiveStar. It then
+ * reads positions, animation state, GUI.drawn text, printed output and PlayerPrefs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
 	static PlayerController Player { get { return Play.Get<PlayerController>("player"); } }
 	static Animation Anims { get { return Play.Get<Animation>("player model"); } }
+
+	// Moves the player onto the level end at x 36 and runs enough frames for the win panel to show.
+	static void ReachLevelEnd(Play play)
+	{
+		Play.Get("player").transform.position = new Vector3(36, 0, 0);
+		play.Frames(60);
+	}
 
 	[Fact]
 	public void RunsJumpsLandsOnThePlaneAndQuits()
@@ -117,6 +124,23 @@
 	}
 
 	[Fact]
+	public void HudFillsStarSlotsAsStarsAreCollected()
+	{
+		var play = new Play("level1");
+		play.Frames(1);
+		// One star fills the first slot only. The health pips stay full because nothing hurt the
+		// player.
+		Player.GiveStar();
+		play.Frames(1);
+		Assert.Equal("health pip pip pip pip star no-star no-star", string.Join(" ", GUI.drawn));
+		// Two more fill the remaining slots in order.
+		Player.GiveStar();
+		Player.GiveStar();
+		play.Frames(1);
+		Assert.Equal("health pip pip pip pip star star star", string.Join(" ", GUI.drawn));
+	}
+
+	[Fact]
 	public void HudShowsPipsAndStarsThenRetryAndLevelSelectOnTheEndPanel()
 	{
 		var play = new Play("level1");
@@ -145,10 +169,46 @@
 		play.Frames(1);
 		Player.GiveStar();
 		Player.GiveStar();
-		Play.Get("player").transform.position = new Vector3(36, 0, 0);
-		play.Frames(60);
+		ReachLevelEnd(play);
 		Assert.Equal(2, PlayerPrefs.GetInt("level1"));
 		Assert.Equal(new[] { " ", "Level complete!", "STAR", "STAR", "NO-STAR", "[Retry]", "[Level Select]" }, GUI.drawn);
+	}
+
+	[Fact]
+	public void LevelEndKeepsABetterSavedStarCount()
+	{
+		// With three stars saved, finishing with one must leave the stored count at 3 rather than
+		// overwrite it.
+		var play = new Play("level1", savedStars: 3);
+		play.Frames(1);
+		Player.GiveStar();
+		ReachLevelEnd(play);
+		Assert.Equal(3, PlayerPrefs.GetInt("level1"));
+		Assert.Contains("Level complete!", GUI.drawn);
+	}
+
+	[Fact]
+	public void LevelEndWithAllStarsSavesThreeAndFillsThePanel()
+	{
+		var play = new Play("level1", savedStars: 0);
+		play.Frames(1);
+		Player.GiveStar();
+		Player.GiveStar();
+		Player.GiveStar();
+		ReachLevelEnd(play);
+		Assert.Equal(3, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(new[] { " ", "Level complete!", "STAR", "STAR", "STAR", "[Retry]", "[Level Select]" }, GUI.drawn);
+	}
+
+	[Fact]
+	public void LevelEndWithNoStarsSavesNothingAndShowsEmptySlots()
+	{
+		// Finishing without a star keeps the stored count at 0 and draws three empty star slots.
+		var play = new Play("level1", savedStars: 0);
+		play.Frames(1);
+		ReachLevelEnd(play);
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(new[] { " ", "Level complete!", "NO-STAR", "NO-STAR", "NO-STAR", "[Retry]", "[Level Select]" }, GUI.drawn);
 	}
 
 	[Fact]
